On the main form, the paired menu buttons turn WhiteSmoke when the pointer enters them, but they only return to their normal colour when a mouse button is released over them. Sweeping the pointer across the menu therefore leaves a trail of highlighted pairs, and the highlight stops telling the user which entry is under the pointer. At most one pair should be highlighted at a time, and the highlight should go away once the pointer moves off the pair. The Refahi panel should behave the same way. Clicking must keep working as it does today.

The hover handlers for the paired buttons only know two moments. A MouseEnter paints both halves of its own pair Color.WhiteSmoke, and a MouseUp paints both halves back to Cvariables._BackColor. Nothing in these handlers reacts to the pointer leaving, and the summary above ucBtnExt16_MouseUp says so outright: the highlight clears after a click, not when the pointer moves away. That is the cause of the problem, because most pointer movement over a menu does not end in a click.

A short example shows the effect. The pointer enters ucBtnExt16, so ucBtnExt16 and ucBtnExt33 become WhiteSmoke. It then moves on to ucBtnExt17 without clicking, and ucBtnExt17 and ucBtnExt34 become WhiteSmoke too. Under the present lines four buttons are now lit although the pointer is over one. If it carries on to ucBtnExt18, six are lit. Each pair stays lit until someone releases a mouse button over it.

The need is really for a piece of state that the handlers lack: which pair is highlighted right now. Once the form remembers that, entering another pair can first put the old one back. So I add two Control fields, _HoverFirst and _HoverSecond, and a method HighlightPair that every MouseEnter calls with its two halves. In the example, entering ucBtnExt17 restores ucBtnExt16 and ucBtnExt33 before lighting its own pair, so exactly two buttons are lit at any step.

Remembering the pair is not enough on its own. If the pointer goes from ucBtnExt17 to an empty part of the form, no other pair is entered, and the last one would stay lit. For that I also need the MouseLeave event. HighlightPair subscribes one shared handler, HoverPair_MouseLeave, to both halves when a pair becomes current, and RestorePair removes it when the pair stops being current. With the pointer on empty space, the new lines bring ucBtnExt17 and ucBtnExt34 back to Cvariables._BackColor.

The obvious alternative is to write a MouseLeave method per button in the same shape as the existing MouseEnter and MouseUp methods. That would add another set of nearly identical bodies, and each would have to be attached to its control, probably in the form's designer code. Subscribing from HighlightPair keeps the whole behaviour in one spot and needs no other file to change. It also means a pair added later gets the full behaviour by making one call.

MouseLeave has a well-known trap in Windows Forms: a container control receives it when the pointer moves onto one of its own children. The panel for Refahi probably holds labels, and the buttons may hold child controls as well. If the handler restored the colour blindly, the highlight would vanish while the pointer is still visibly over the entry. So HoverPair_MouseLeave first asks whether the pointer is still inside the screen rectangle of either half, and does nothing if it is.

The same check takes care of moving between the two halves. Going from ucBtnExt18 straight to ucBtnExt35 raises MouseLeave on the first while the pointer already lies within the second, so the pair stays lit, and the MouseEnter of ucBtnExt35 calls HighlightPair with the same two controls. That call sees that the pair is already current, skips the subscription and simply paints WhiteSmoke again. The leave handler is therefore never attached twice. If there is a gap between the halves, the pair goes dark in the gap and lights up again on the other side.

There is a remaining case the leave event cannot catch. If the pointer exits from a child control directly to the outside, the parent has already had its MouseLeave and may not get another one. The pair then stays lit until the next pair is entered, at which point HighlightPair restores it. The same applies if another window covers the button while the pointer is geometrically over it. I accept that, because the rule of one lit pair still holds and no trail can build up.

Clicking must not change. The MouseUp handlers call RestorePair with their own two halves, and that method always paints both of them with Cvariables._BackColor, whether or not the pair is the remembered one. It matters that this is unconditional: a control's Click runs before its MouseUp, so a handler that opens a dialog can let the highlight state change before the release is processed. RestorePair only drops the remembered state and the subscriptions when the pair it is given is the current one.

After a release with the pointer still resting on the button, the pair is in its normal colour and stays that way until the pointer enters again, exactly as the present lines have it. Releasing over one pair also leaves another remembered pair alone, because the comparison is against _HoverFirst. I can compare the first half only, since every call passes the halves in a fixed order and no control appears as the first half of two pairs. For the 18/35 pair, for instance, the ucBtnExt35 handlers pass ucBtnExt18 first too.

panelRefahi_MouseEnter paints ucBtnExtRefahi and panelRefahi WhiteSmoke in the same manner, so it belongs to the same mechanism; otherwise it would be the one entry that can stay lit next to another. Restoring it uses Cvariables._BackColor, as for every other pair. I assume that is also the panel's resting colour, since it follows the paired-button pattern, but this still has to be checked on the running form. If some other handler already resets those two controls, painting them the same colour again does no harm.

Typing the parameters as Control is enough. The code needs BackColor, MouseLeave, ClientRectangle and RectangleToScreen, all of which Control offers, and the pointer position comes from Control.MousePosition. The helpers are private, and the existing handler names and signatures stay as they are, so whatever attaches them keeps compiling. The form itself is still created with a plain new Main() by the login form, and nothing in that construction is affected because the new fields simply start as null.

Only one existing comment becomes wrong, the summary on ucBtnExt16_MouseUp that denies any reaction to the pointer moving away. I reword it to say that the release clears the highlight and that leaving the pair does so as well. The remarks that the ucBtnExt35, ucBtnExt37 and ucBtnExt38 handlers mirror their partners stay true, because each still passes the same pair as its counterpart does.

A test should drive the handlers on a form instance and look at BackColor. Calling the ucBtnExt16 enter handler and then the ucBtnExt17 one should leave ucBtnExt16 and ucBtnExt33 at Cvariables._BackColor and ucBtnExt17 and ucBtnExt34 at WhiteSmoke. Entering the same pair twice and then releasing should leave both halves restored, and a release without a prior enter should not throw. The leave path depends on the real pointer position, so I would check it by hand: out to empty space, across the halves, and over the labels inside the panel.

@@ -69,39 +69,85 @@
         /// </summary>
         private void ucBtnExt16_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt16.BackColor = Color.WhiteSmoke;
-            ucBtnExt33.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt16, ucBtnExt33);
         }
         /// <summary>
         /// The pair returns to the shared Cvariables._BackColor when a mouse button is released
-        /// over ucBtnExt16. The highlight therefore clears after a click, not when the pointer
-        /// moves away.
+        /// over ucBtnExt16. HoverPair_MouseLeave does the same when the pointer moves off the
+        /// pair without a click.
         /// </summary>
         private void ucBtnExt16_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt16.BackColor = Cvariables._BackColor;
-            ucBtnExt33.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt16, ucBtnExt33);
         }
         private void ucBtnExt17_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt17.BackColor = Color.WhiteSmoke;
-            ucBtnExt34.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt17, ucBtnExt34);
         }
         private void ucBtnExt17_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt17.BackColor = Cvariables._BackColor;
-            ucBtnExt34.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt17, ucBtnExt34);
         }
         private void ucBtnExt18_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt18.BackColor = Color.WhiteSmoke;
-            ucBtnExt35.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt18, ucBtnExt35);
         }
         private void ucBtnExt18_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt18.BackColor = Cvariables._BackColor;
-            ucBtnExt35.BackColor = Cvariables._BackColor;
-        }
+            RestorePair(ucBtnExt18, ucBtnExt35);
+        }
+
+        // The pair that is highlighted now. Both are null while no pair is highlighted.
+        private Control _HoverFirst;
+        private Control _HoverSecond;
+
+        /// <summary>
+        /// Paints a pair WhiteSmoke and restores the pair that was highlighted before it, so at
+        /// most one pair is lit. Callers always pass the halves of a pair in the same order.
+        /// </summary>
+        private void HighlightPair(Control first, Control second)
+        {
+            if (_HoverFirst != first)
+            {
+                if (_HoverFirst != null) RestorePair(_HoverFirst, _HoverSecond);
+                _HoverFirst = first;
+                _HoverSecond = second;
+                first.MouseLeave += HoverPair_MouseLeave;
+                second.MouseLeave += HoverPair_MouseLeave;
+            }
+            first.BackColor = Color.WhiteSmoke;
+            second.BackColor = Color.WhiteSmoke;
+        }
+
+        private void RestorePair(Control first, Control second)
+        {
+            // The colours are set even when the pair is not the remembered one, because MouseUp
+            // can arrive after the highlight has already moved on.
+            first.BackColor = Cvariables._BackColor;
+            second.BackColor = Cvariables._BackColor;
+            if (_HoverFirst == first)
+            {
+                first.MouseLeave -= HoverPair_MouseLeave;
+                second.MouseLeave -= HoverPair_MouseLeave;
+                _HoverFirst = null;
+                _HoverSecond = null;
+            }
+        }
+
+        private void HoverPair_MouseLeave(object sender, EventArgs e)
+        {
+            if (_HoverFirst == null) return;
+            // MouseLeave is also raised when the pointer moves onto a child control or onto the
+            // other half. The pair stays highlighted in both cases.
+            if (IsPointerOver(_HoverFirst) || IsPointerOver(_HoverSecond)) return;
+            RestorePair(_HoverFirst, _HoverSecond);
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            return control.RectangleToScreen(control.ClientRectangle).Contains(Control.MousePosition);
+        }
+
         private void MojodiHesab_Click(object sender, EventArgs e)
         {
             // FDraretoUi is shown without blocking. ShowDialog then holds this handler until the
@@ -139,13 +185,11 @@
         }
         private void ucBtnExt12_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt12.BackColor = Color.WhiteSmoke;
-            ucBtnExt36.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt12, ucBtnExt36);
         }
         private void ucBtnExt12_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt12.BackColor = Cvariables._BackColor;
-            ucBtnExt36.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt12, ucBtnExt36);
         }
         private void SarResid_Click(object sender, EventArgs e)
         {
@@ -278,25 +322,21 @@
 
         private void ucBtnExt15_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt15.BackColor = Color.WhiteSmoke;
-            ucBtnExt37.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt15, ucBtnExt37);
         }
         private void ucBtnExt15_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt15.BackColor = Cvariables._BackColor;
-            ucBtnExt37.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt15, ucBtnExt37);
         }
         private void ucBtnExt35_MouseUp(object sender, MouseEventArgs e)
         {
             // These ucBtnExt35 handlers mirror the ucBtnExt18 ones. The pair looks the same
             // whichever half the pointer is over.
-            ucBtnExt18.BackColor = Cvariables._BackColor;
-            ucBtnExt35.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt18, ucBtnExt35);
         }
         private void ucBtnExt35_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt18.BackColor = Color.WhiteSmoke;
-            ucBtnExt35.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt18, ucBtnExt35);
         }
 
         private void GroupSetting_Click(object sender, EventArgs e)
@@ -406,13 +446,11 @@
 
         private void ucBtnExt13_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt13.BackColor = Color.WhiteSmoke;
-            ucBtnExt38.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt13, ucBtnExt38);
         }
         private void ucBtnExt13_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt13.BackColor = Cvariables._BackColor;
-            ucBtnExt38.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt13, ucBtnExt38);
         }
 
         private void Sanad_Click(object sender, EventArgs e)
@@ -549,13 +587,11 @@
         {
             // Mirrors the ucBtnExt15 handlers so the 15/37 pair highlights together from either
             // side.
-            ucBtnExt15.BackColor = Color.WhiteSmoke;
-            ucBtnExt37.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt15, ucBtnExt37);
         }
         private void ucBtnExt37_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt15.BackColor = Cvariables._BackColor;
-            ucBtnExt37.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt15, ucBtnExt37);
         }
         private void labelNaghd_Click(object sender, EventArgs e)
         {
@@ -565,13 +601,11 @@
         {
             // Mirrors the ucBtnExt13 handlers so the 13/38 pair highlights together from either
             // side.
-            ucBtnExt13.BackColor = Color.WhiteSmoke;
-            ucBtnExt38.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt13, ucBtnExt38);
         }
         private void ucBtnExt38_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt13.BackColor = Cvariables._BackColor;
-            ucBtnExt38.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt13, ucBtnExt38);
         }
         private void KarmozdRP_Click(object sender, EventArgs e)
         {
@@ -774,13 +808,11 @@
 
         private void ucBtnExt14_MouseEnter(object sender, EventArgs e)
         {
-            ucBtnExt14.BackColor = Color.WhiteSmoke;
-            ucBtnExt40.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExt14, ucBtnExt40);
         }
         private void ucBtnExt14_MouseUp(object sender, MouseEventArgs e)
         {
-            ucBtnExt14.BackColor = Cvariables._BackColor;
-            ucBtnExt40.BackColor = Cvariables._BackColor;
+            RestorePair(ucBtnExt14, ucBtnExt40);
         }
         private void Pasandaz_Click(object sender, EventArgs e)
         {
@@ -919,8 +951,7 @@
         {
             // ucBtnExtRefahi and panelRefahi are highlighted together, following the paired-button
             // pattern.
-            ucBtnExtRefahi.BackColor = Color.WhiteSmoke;
-            panelRefahi.BackColor = Color.WhiteSmoke;
+            HighlightPair(ucBtnExtRefahi, panelRefahi);
         }
     }
 }
